When a structured variable's type cannot be converted to its type name, building the variables XML fails but leaves misleading traces. Variables handled earlier in the same call stay recorded as already defined although their XML is never returned, so a later call with the same set silently leaves them out. The element being written also keeps its name and type without a type name, which looks like a legitimate description. A failed call should leave the caller's set and that element as they were, and the error should say which variable caused it. Successful output must not change.

The variables XML is built in a loop that does two jobs at once. For each used name it creates an element, fills it, and then adds the name to definedVariables straight away. The element itself only reaches the caller when the whole loop finishes and variablesElement is returned. So the set is updated per variable, while the result is delivered per call. As long as nothing throws, the two agree.

Something can throw, though. For a structured type, WriteTypedObject asks DataTypeToString for the type name, and that method is documented to raise InvalidOperationException when the conversion gives null. If that happens on the third variable, the first two names are already in the set, and the elements that justified them are lost with the local variablesElement.

Take usedVariables holding Id and then Client, with definedVariables empty, where Client is structured and its conversion gives null. Under the present lines Id is written and recorded, Client throws, and the caller is left with a set containing Id and no XML. If the caller carries on and asks for Id again with the same set, the Contains check skips it, the element has no children, and the method returns null. Id is then described nowhere, and nothing says so.

The set is meant to be shared between calls, which is what makes this worth fixing. One caller passes a set of data provider variables as the last argument, while another passes null there. Whether any caller catches the exception and continues still has to be checked, but a set that claims work which was never delivered is wrong either way.

There is a smaller version of the same fault in WriteTypedObject. It sets Name and Type on the element first and converts the type afterwards. When the conversion fails, the element keeps those two attributes and has no TypeName. That is exactly the form a structured column without a TypeDefinition gets, so the leftover cannot be told apart from a valid description. GenerateVariablesXml throws its own element away, but the data provider helper calls WriteTypedObject directly with its own elements, and those are probably attached to a document already.

For WriteTypedObject the remedy is ordering. I do the conversion before the first SetAttribute, keep the result in a local, and write the attributes afterwards in the same order as now: Name, Type, TypeName. With Client as input, the present lines leave Name="Client" and a Type on the element when the conversion fails; the new lines leave it with whatever it had before the call. When there is no TypeDefinition, no conversion is attempted and the element still gets only Name and Type.

For the set, I considered catching the exception in the loop and removing the names recorded so far. That needs a record of what this call added, plus a handler covering every way the loop can fail. Collecting the names apart and merging them at the end needs the same record and no handler. It also covers failures from GetVariable or AddExtraVariableProperties, because nothing touches the caller's set until the loop is over.

Deferring the merge has one trap. Today the set grows during the loop, so its own comparer also filters names within a single call. If definedVariables ignores case and usedVariables does not, Total and total give one element now, because the second is found in the set after the first is added. Simply postponing the additions would write both. I therefore create the collection of written names with definedVariables.Comparer and check it next to definedVariables. With an ordinal comparer both spellings go on to GetVariable, as they do now.

When definedVariables is null, no names are collected and no filtering takes place, as is the case today. When every name is skipped, the method still returns null before the merge, and at that point there is nothing to merge.

I also move the work of describing one variable into its own private method, CreateVariableElement. The loop then only chooses names, appends finished elements and notes what was written, which keeps the part that can fail visibly apart from the recording. The body is the same logic: the structured case fills TypeDefinition, the other case fills Length, Decimals and the base, with a domain still taking precedence over an attribute. The element is now appended once it is complete rather than when it is empty, and the finished tree is the same.

The error needs a name because DataTypeToString receives only the model and the type, so it cannot say which variable was being described. In an object with dozens of variables that leaves the developer guessing. WriteTypedObject has the column at hand, so a small helper around the conversion catches InvalidOperationException and raises a new one whose message is the first message followed by the column's name in quotes, with the first exception inside it. For the example, the text ends in 'Client'.

I keep the exception type, so a handler for InvalidOperationException still works, and the message still begins with the old text. A caller does notice the longer message and the extra inner exception. I leave DataTypeToString alone, because it is also called directly for an action's type, where no column exists to name. Other exception types from the converter pass through unwrapped; they still leave the set and the element untouched, but do not gain the name. I prefer that to a catch for everything, which would change their type.

The comments have to follow. The file header describes GenerateVariablesXml as filling the column itself, and the method summary says written names are added to definedVariables without saying when. Both should state that the names arrive only after every variable is described, since that is the promise a caller with a shared set relies on.

A test should use one set across two calls: the first with a plain variable before a structured one whose conversion fails, the second with the plain variable alone. It should find the set unchanged after the first call and an element for the plain variable in the second. Further cases are an element passed to WriteTypedObject that has no new attributes after a failure, a message that contains the variable's name, and two spellings under a set that ignores case giving one element. A successful call should give the same attributes in the same order and the same names in the set as it does now.

@@ -1,10 +1,11 @@
 /*
  * Builds the XML description of the variables a piece of code uses, with one variable element per
  * variable under a variables element. Each element carries the variable's name, type, sizes, base
- * domain or attribute, and selected properties. GenerateVariablesXml fills a ColumnDefinition per
- * variable and hands it to WriteTypedObject and AddExtraVariableProperties, which only set
- * attributes on the element. Structured types are written as a JSON type name through
- * DataTypeToString instead of length and decimals.
+ * domain or attribute, and selected properties. GenerateVariablesXml describes each variable with
+ * CreateVariableElement, which fills a ColumnDefinition and hands it to WriteTypedObject and
+ * AddExtraVariableProperties; these only set attributes on the element. Structured types are
+ * written as a JSON type name through DataTypeToString instead of length and decimals. That
+ * conversion can fail, so names are reported as defined only after all variables are described.
  */
 using System;
 using Jalnora.Architecture.Common.Objects;
@@ -101,18 +102,45 @@
 			Structure,
 		}
 
+		/// <summary>
+		/// Gives the JSON type name of a structured column. A failed conversion is raised again
+		/// with the column's name after the first message, and the first exception inside.
+		/// </summary>
+		private static string GetStructuredTypeName(KBModel model, ColumnDefinition column)
+		{
+			try
+			{
+				return DataTypeToString(model, column.TypeDefinition);
+			}
+			catch (InvalidOperationException ex)
+			{
+				throw new InvalidOperationException(String.Format("{0}: '{1}'", ex.Message, column.Name), ex);
+			}
+		}
+
+		/// <summary>
+		/// Sets the attributes that describe the column's type. When the type name of a structured
+		/// column cannot be obtained, the exception leaves the element as it was.
+		/// </summary>
 		protected static void WriteTypedObject(KBModel model,
 			System.Xml.XmlElement attvar, ColumnDefinition column)
 		{
+			bool isStructured = StructureHelper.IsStructuredType(column.Type);
+
+			// Converted before the first attribute is set: an element with Name and Type alone
+			// would look like a structured column without a TypeDefinition.
+			string sStructType = null;
+			if (isStructured && column.TypeDefinition != null)
+				sStructType = GetStructuredTypeName(model, column);
+
 			attvar.SetAttribute("Name", column.Name);
 			// Type is the lowercase enum name.
 			attvar.SetAttribute("Type", column.Type.ToString().ToLower());
-			if (StructureHelper.IsStructuredType(column.Type))
+			if (isStructured)
 			{
 				// A structured column without a TypeDefinition gets only Name and Type.
 				if (column.TypeDefinition != null)
 				{
-					string sStructType = DataTypeToString(model, column.TypeDefinition);
 					attvar.SetAttribute("TypeName", sStructType);
 				}
 			}
@@ -180,54 +208,73 @@
 
 		/// <summary>
 		/// Variables already in definedVariables or not found in varPart are skipped, and written
-		/// names are added to definedVariables. Passing the same set to later calls therefore
-		/// writes each variable once, and a null set disables both steps. Returns null instead of
-		/// an empty element when nothing was written.
+		/// names are added to definedVariables once every variable is described. Passing the same
+		/// set to later calls therefore writes each variable once, and a call that throws leaves
+		/// the set as it was. A null set disables both steps. Returns null instead of an empty
+		/// element when nothing was written.
 		/// </summary>
 		public static XmlElement GenerateVariablesXml(VariablesPart varPart, XmlDocument xmlDocument, HashSet<string> usedVariables, HashSet<string> definedVariables)
 		{
 			XmlElement variablesElement = xmlDocument.CreateElement(VARIABLES_XMLNAME);
 
+			// Names written by this call. They share the comparer of definedVariables, so names
+			// that the caller's set treats as equal are written once within the call as well.
+			HashSet<string> writtenNames = null;
+			if (definedVariables != null)
+				writtenNames = new HashSet<string>(definedVariables.Comparer);
+
 			foreach (string sVarName in usedVariables)
 			{
-				if (definedVariables != null && definedVariables.Contains(sVarName))
+				if (definedVariables != null && (definedVariables.Contains(sVarName) || writtenNames.Contains(sVarName)))
 					continue;
 
 				Variable parmInfo = varPart.GetVariable(sVarName);
 				if (parmInfo == null)
 					continue;
 
-				XmlElement newvar = xmlDocument.CreateElement(A_VARIABLE_XMLNAME);
-				variablesElement.AppendChild(newvar);
-
-				var column = new ColumnDefinition { Name = sVarName, Type = parmInfo.Type };
-
-				if (StructureHelper.IsStructuredType(parmInfo.Type))
-				{
-					column.TypeDefinition = ExoItemGenexusType.Create(parmInfo, parmInfo.GetPropertyValue<AttCustomType>("ATTCUSTOMTYPE"));
-				}
-				else
-				{
-					column.Length = parmInfo.Length;
-					column.Decimals = parmInfo.Decimals;
-					// A domain base takes precedence over an attribute base.
-					if (parmInfo.DomainBasedOn != null)
-						column.TypeBasedOn = parmInfo.DomainBasedOn;
-					else if (parmInfo.AttributeBasedOn != null)
-						column.TypeBasedOn = parmInfo.AttributeBasedOn;
-				}
-
-				column.CalculateInternalType();
-
-				WriteTypedObject(varPart.Model, newvar, column);
-				AddExtraVariableProperties(newvar, parmInfo);
-
-				if (definedVariables != null)
-					definedVariables.Add(sVarName);
+				variablesElement.AppendChild(CreateVariableElement(varPart.Model, xmlDocument, sVarName, parmInfo));
+
+				if (writtenNames != null)
+					writtenNames.Add(sVarName);
 			}
 			if (variablesElement.ChildNodes.Count == 0)
 				return null;
+
+			// Only now are all the elements complete and certain to reach the caller.
+			if (definedVariables != null)
+				definedVariables.UnionWith(writtenNames);
 			return variablesElement;
+		}
+
+		/// <summary>
+		/// Describes one variable in a new element that is not yet attached to any parent. The
+		/// element is returned only when complete; a failure reaches the caller as an exception.
+		/// </summary>
+		private static XmlElement CreateVariableElement(KBModel model, XmlDocument xmlDocument, string name, Variable variable)
+		{
+			var column = new ColumnDefinition { Name = name, Type = variable.Type };
+
+			if (StructureHelper.IsStructuredType(variable.Type))
+			{
+				column.TypeDefinition = ExoItemGenexusType.Create(variable, variable.GetPropertyValue<AttCustomType>("ATTCUSTOMTYPE"));
+			}
+			else
+			{
+				column.Length = variable.Length;
+				column.Decimals = variable.Decimals;
+				// A domain base takes precedence over an attribute base.
+				if (variable.DomainBasedOn != null)
+					column.TypeBasedOn = variable.DomainBasedOn;
+				else if (variable.AttributeBasedOn != null)
+					column.TypeBasedOn = variable.AttributeBasedOn;
+			}
+
+			column.CalculateInternalType();
+
+			XmlElement newvar = xmlDocument.CreateElement(A_VARIABLE_XMLNAME);
+			WriteTypedObject(model, newvar, column);
+			AddExtraVariableProperties(newvar, variable);
+			return newvar;
 		}
 
 		/// <summary>
